The shared address chain that our tests build always ends in a building with exactly one unit. Other shapes are therefore out of reach. We check that a building with a unit refuses to be cancelled, but never that an empty one can be, nor that several units hold it until the last is gone. The unit list is also never checked for a building with more than one unit.

Please let a test choose how many units the building gets, none included, and cover those cases. Tests that ask for nothing special must get the same single-unit address as today.

AdresYaz saves a whole address and hands back an Adres with one field per level. Its last block saves a single unit with inner door "3" and stores the result in Bolum. There is no parameter, so every caller gets that shape. A test that needs a building with no units, or with several, has to repeat the chain by hand or bend the finished address afterwards.

The gap shows most clearly around cancelling a building. The existing case ends by asserting that IslemSonuc is true, with the message that a building having units must not be deleted. That covers only the refusal. A service that refused every building outright would satisfy the same assertion, so the check does not separate the rule from a blanket failure.

The unit list has a similar hole. With one unit per building, a list that returned only the first unit would look the same as one that returned them all. The inner door has the same problem: if every unit carried the door of the first, a single "3" would never reveal it. Both questions need a building with more than one unit.

The natural place for the choice is AdresYaz itself, as an optional count that defaults to one. The chain above the unit is identical in every shape, and each level takes its parent id from the object the previous KAYIT returned, so a second builder would duplicate all of that ordering. A count also covers none and several with the same mechanism, where a yes or no switch would only cover the empty building.

I also consider leaving AdresYaz alone and adding extra units inside the tests that want them. That handles two or three units, but not zero, because the unit is already saved by the time the address comes back. Saving and then cancelling it would make the empty-building case depend on unit cancellation, which is a different thing to prove. I want the empty case to start from a building that never had a unit.

Compatibility matters, because several other test classes lean on this helper. They call AdresYaz() with no argument, mostly to read Bolum.Id, and some keep an Adres in a field of their own. An optional parameter keeps those calls compiling, and the default count runs the unit block exactly once. They still get one unit with inner door "3" in Bolum.

For the result, I keep Bolum and put a list called Bolumler beside it. Turning Bolum into a collection would break every reader of Bolum.Id, so it stays and points at the first saved unit. The list holds the objects KAYIT returned, in the order of saving, so a test can take each unit's Id and KpsKodu from it. It needs the generic collections namespace, which becomes one more using line.

With a count of zero the loop does not run, Bolumler is empty and FirstOrDefault leaves Bolum null. That is an honest answer: no unit exists, so there is nothing to hand out. Only a caller that passes zero or less can meet the null, and the comment on the field says so. The comment on the first field, which says each field holds the object its level's save returned, also needs to allow for the list and the missing unit.

The inner doors need to differ, otherwise the list test cannot tell the units apart. They count up from three, so the first unit keeps the value that the unit-list test expects in ICKAPINO. For example, AdresYaz() today yields one unit with door "3", and it yields the same afterwards. AdresYaz(2) does not compile today; with the parameter it yields doors "3" and "4", each unit with a code of its own from Kod.

The first new case cancels a building that has no units. It checks beforehand that the street's building list holds the building, then expects IslemSonuc to be false and the list to be empty. Reading the list matters, since the flag alone only says what the service claims. That a cancelled building disappears from this list is my inference from how cancelling is meant to work, so it is probably right but has to be confirmed against the live database.

The second case starts with two units and tries to cancel the building before each one goes. Both attempts must be refused, and the building must still be in its street's list. After the second unit is cancelled, the same request must go through. For the two units the expected IslemSonuc values are therefore true, true, false. This pins the boundary at the last unit, where a check that only looked at the first unit would slip.

Inside that loop I also read each cancelled unit back by its code and expect KayitVarmi to be false. Without that, a unit cancellation that quietly did nothing would surface only as a refused building, and the failure would point at the wrong service. While units remain I assert only that the building list is not empty, not that it has one row. I do not want this case to depend on whether that list repeats a building per unit.

The third case builds three units and asks for the building's unit list. It expects exactly three rows and finds each unit by Id with its own door, "3", "4" and "5". The count catches missing or foreign rows, and the per-unit lookup catches doors that are mixed up. Tek already fails when an Id matches no row or more than one, so a duplicated unit is caught there too.

Two small helpers keep the building cases readable: one sends IPTAL for the address's building, the other returns the rows of its street's list. Each call takes a fresh request from Istek. The existing refusal check stays as it stands, because it is still the plain single-unit case. A negative count behaves like zero, and I see no reason to guard a test helper against it.

@@ -8,6 +8,7 @@
  * earlier runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -93,7 +94,7 @@
         {
             /// <summary>
             /// Each field holds the object that its level's KAYIT returned, so its Id is the one
-            /// assigned on save.
+            /// assigned on save. Bolumler is a list of such objects, and only Bolum can be null.
             /// </summary>
             public NumIlCL Il;
             public NumIlceCL Ilce;
@@ -102,16 +103,25 @@
             public NumMahalleCL Mahalle;
             public NumCsbmCL Csbm;
             public NumBinaCL Bina;
+            /// <summary>
+            /// The first unit of Bolumler, or null when the building was asked for without units.
+            /// </summary>
             public NumBagimsizBolumCL Bolum;
+            /// <summary>
+            /// Every unit of the building, in the order they were saved.
+            /// </summary>
+            public List<NumBagimsizBolumCL> Bolumler = new List<NumBagimsizBolumCL>();
         }
 
         /// <summary>
         /// Saves the eight levels top-down. Each level's parent id is read from the object the
         /// previous KAYIT returned, so the order of the blocks cannot change. Each name is the
         /// level word plus the level's own code, such as "IL 900000042", so a test can tell a name
-        /// from its code.
+        /// from its code. With bolumSayisi 0 the chain stops at the building.
         /// </summary>
-        internal static Adres AdresYaz()
+        /// <param name="bolumSayisi">How many units the building gets; their inner doors run "3",
+        /// "4", "5" and on.</param>
+        internal static Adres AdresYaz(int bolumSayisi = 1)
         {
             Adres a = new Adres();
             NumIlType il = new NumIlType { ServisKontrol = Istek() };
@@ -163,12 +173,17 @@
             bina.BinaBilgi.SetDegisenler(bina.BinaBilgi.DiskapiNo = "12");
             a.Bina = new NumBinaSV().Islem("KAYIT", bina).BinaBilgi;
 
-            NumBagimsizBolumType bolum = new NumBagimsizBolumType { ServisKontrol = Istek() };
-            bolum.BagimsizBolumBilgi.NumBinaid = a.Bina.Id;
-            bolum.BagimsizBolumBilgi.KpsKodu = Kod();
-            // Inner door "3" is the value the unit-list test expects in ICKAPINO.
-            bolum.BagimsizBolumBilgi.SetDegisenler(bolum.BagimsizBolumBilgi.IckapiNo = "3");
-            a.Bolum = new NumBagimsizBolumSV().Islem("KAYIT", bolum).BagimsizBolumBilgi;
+            for (int i = 0; i < bolumSayisi; i++)
+            {
+                NumBagimsizBolumType bolum = new NumBagimsizBolumType { ServisKontrol = Istek() };
+                bolum.BagimsizBolumBilgi.NumBinaid = a.Bina.Id;
+                bolum.BagimsizBolumBilgi.KpsKodu = Kod();
+                // The first unit's inner door "3" is the value the unit-list test expects in
+                // ICKAPINO; each further unit takes the next number.
+                bolum.BagimsizBolumBilgi.SetDegisenler(bolum.BagimsizBolumBilgi.IckapiNo = (3 + i).ToString());
+                a.Bolumler.Add(new NumBagimsizBolumSV().Islem("KAYIT", bolum).BagimsizBolumBilgi);
+            }
+            a.Bolum = a.Bolumler.FirstOrDefault();
             return a;
         }
 
@@ -310,6 +325,52 @@
             Assert.True(sonuc.IslemSonuc, "bağımsız bölümü olan bina silinmemeli");
         }
 
+        // Sends IPTAL for the address's building; IslemSonuc true in the result is the refusal.
+        static NumBinaType BinaIptal(Adres a)
+        {
+            NumBinaType sil = new NumBinaType { ServisKontrol = Istek() };
+            sil.BinaBilgi.Id = a.Bina.Id;
+            return new NumBinaSV().Islem("IPTAL", sil);
+        }
+
+        // The building list of the address's street.
+        static DataRow[] BinaSatirlari(Adres a)
+        {
+            return new NumBinaSV().BinaDoldur(new NumBinaType { ServisKontrol = Istek(), aramaCsbmId = a.Csbm.Id }).Data.Tables["NUMBINA"].Rows.Cast<DataRow>().ToArray();
+        }
+
+        [Fact]
+        public void NumBinaSV_bolumsuz_binayi_iptal_eder()
+        {
+            Adres a = AdresYaz(0);
+            Assert.Single(BinaSatirlari(a));
+            Assert.False(BinaIptal(a).IslemSonuc, "bağımsız bölümü olmayan bina silinmeli");
+            // The street had only this building, so its list is empty now.
+            Assert.Empty(BinaSatirlari(a));
+        }
+
+        // Each remaining unit holds the building back, not only the first one.
+        [Fact]
+        public void NumBinaSV_binayi_ancak_son_bolumu_iptal_edilince_siler()
+        {
+            Adres a = AdresYaz(2);
+            NumBagimsizBolumSV sv = new NumBagimsizBolumSV();
+            foreach (NumBagimsizBolumCL b in a.Bolumler)
+            {
+                Assert.True(BinaIptal(a).IslemSonuc, "bağımsız bölümü kalan bina silinmemeli");
+                Assert.NotEmpty(BinaSatirlari(a));
+                NumBagimsizBolumType sil = new NumBagimsizBolumType { ServisKontrol = Istek() };
+                sil.BagimsizBolumBilgi.Id = b.Id;
+                sv.Islem("IPTAL", sil);
+                // The unit must really be gone before the building is tried again.
+                NumBagimsizBolumType oku = new NumBagimsizBolumType { ServisKontrol = Istek() };
+                oku.BagimsizBolumBilgi.KpsKodu = b.KpsKodu;
+                Assert.False(sv.Islem("OKUKEY", oku).BagimsizBolumBilgi.KayitVarmi);
+            }
+            Assert.False(BinaIptal(a).IslemSonuc, "son bağımsız bölümü silinen bina silinmeli");
+            Assert.Empty(BinaSatirlari(a));
+        }
+
         // A building's usage type must be one of the usage types: an unknown one is refused.
         [Fact]
         public void NumBinaSV_bilinmeyen_kullanim_turunu_kaydetmez()
@@ -355,6 +416,19 @@
             oku.BagimsizBolumBilgi.AdresNo = a.Bolum.KpsKodu;
             // OKUADRESNO finds the unit by its address number alone.
             Assert.Equal(a.Bolum.Id, sv.Islem("OKUADRESNO", oku).BagimsizBolumBilgi.Id);
+        }
+
+        // A building's unit list holds every one of its units, each with its own inner door.
+        [Fact]
+        public void NumBagimsizBolumSV_binanin_butun_bolumlerini_listeler()
+        {
+            Adres a = AdresYaz(3);
+            DataTable dt = new NumBagimsizBolumSV().BagimsizBolumDoldur(new NumBagimsizBolumType { ServisKontrol = Istek(), aramaBinaId = a.Bina.Id }).Data.Tables["NUMBAGIMSIZBOLUM"];
+            // The building is new, so nothing but these three units may be listed.
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("3", Tek(dt, "ID", a.Bolumler[0].Id)["ICKAPINO"]);
+            Assert.Equal("4", Tek(dt, "ID", a.Bolumler[1].Id)["ICKAPINO"]);
+            Assert.Equal("5", Tek(dt, "ID", a.Bolumler[2].Id)["ICKAPINO"]);
         }
 
         // With Emlakvarmi both unit lists give each unit its building's free land area (500, no
